The weighted text width can come out one too small. Ten plain letters at size 10 should measure 70, since each letter weighs 0.7, but the result is 69. Widths that work out to a whole number should be returned as that number, whatever mix of letters, digits and other characters the string has. Fractional widths must still be cut down, and the weights stay as they are.

countStringLength keeps its running sum in a float, adding 0.7f for a letter, 0.5f for a digit and 1 for anything else, then multiplies by size and casts to int. The value 0.7 has no exact binary form, and 0.7f sits slightly below it. Each letter therefore carries a small shortfall, and each addition may round again. The cast truncates, so a product that lands a hair under a whole number loses a full unit.

Take "abcdefghij" at size 10. The present sum ends just under 7, the product just under 70, and the cast gives 69. Counted in tenths, the same string adds up to 70 with nothing lost: ten times 7 is 70, times size is 700, divided by 10 is exactly 70. The documented example, "ab1" at size 10, is fragile too. Its float sum is slightly below 1.9, and it reaches 19 only if the product is rounded to float before the cast. C# allows a runtime to keep more precision in between, and then 18 comes out. In tenths it is 7 + 7 + 5 = 19, times 10, divided by 10, so always 19.

All three weights are whole tenths, so the natural cure is to sum integers and divide once at the end. Rounding the float result instead would change the contract: one letter at size 14 is 9.8, which the summary says is cut to 9, while rounding would give 10. Adding a small epsilon before the cast needs a tuned number that stops being right as strings grow. Switching to double only makes the error smaller, because 0.7 is still inexact there. Integer division discards the fraction towards zero, just as the cast does, so the truncation rule carries over unchanged.

The order matters: the multiplication by size has to come before the division, otherwise the fraction of the sum is thrown away too early. I keep the sum in a long so that working in tenths does not bring the intermediate product closer to the int limit. An empty string or a size of zero still gives 0. The tests for which weight a character gets stay as they are. The weights get names that state the unit, since a bare 7 beside a comment that says 0.7 would invite a mistake, and the summary gains the ten-letter example.

What a caller can notice is that some strings measure one unit wider than before, where the exact width is a whole number. Any layout tuned around the short value probably gains that one unit, which is the intended width. A test should pin ten letters at size 10 to 70, seven letters at size 10 to 49, "ab1" at size 10 to 19, and one letter at size 14 to 9, so that both exactness and truncation are held.

@@ -62,31 +62,38 @@
         // Rebuilding from the fields drops milliseconds.
         return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
     }
+    // Character weights in tenths. Whole numbers keep the sum exact; 0.7 has no exact float form.
+    private const int LetterTenths = 7;
+    private const int DigitTenths = 5;
+    private const int FullTenths = 10;
+
     /// <summary>
     /// Weights: letters 0.7, digits 0.5, others 1; the sum is scaled by size and truncated, so
-    /// "ab1" at size 10 gives 19.
+    /// "ab1" at size 10 gives 19. Only a real fraction is cut: ten letters at size 10 give 70.
     /// </summary>
     public static int countStringLength(string s, int size)
     {
-        float count = 0;
+        // Sum of the weights in tenths.
+        long count = 0;
         for (int i = 0; i < s.Length; i++)
         {
             char c = s[i];
             if (isLetter(c)) // 英文字母这里为0.7
             {
-                count += 0.7f;
+                count += LetterTenths;
             }
             else if (char.IsDigit(c)) // Digit:是数字 2个才只能拿一个汉字
             {
-                count += 0.5f;
+                count += DigitTenths;
             }
             else
             {
-                count++;
+                count += FullTenths;
             }
 
         }
-        return (int)(count * size);
+        // Scale first and divide last, so the fraction is dropped only once.
+        return (int)(count * size / FullTenths);
     }
     private static bool isLetter(char c)
     {
